The meeting grids get slow as a page fills up. While rows are built, the creator's name is fetched from the user service for every row, even when the same person created most of the meetings on the page. The meeting-type name is also fetched from the dictionary service for every row, and the public meeting list fetches it twice per row. Building one response should ask for each distinct creator and each distinct meeting type only once, across all four lists. The JSON must stay as it is: same rows, order, fields and values, including empty names where the creator or type is null.

All four list actions build their rows the same way. A Select over the meetings calls _ITUserBll.FindEntityByGet for each row's Sys_Creater and keeps only UserName from the result. The cost is therefore one user fetch per row that has a creator, regardless of how many different creators there are. Meetings are usually entered by a few people, so most of those fetches probably repeat one already made for an earlier row of the same page.

The dictionary side has the same shape. The company list calls getDicNamebyCode once per row with a non-null MeetingType. The public list calls it twice with identical arguments, because it fills both MeetingType and typeName with the display name. The existing comment there even says that each row makes two identical dictionary lookups plus one user lookup. There are far fewer type codes than meetings, so nearly all of that work is repetition.

Take a public list page of 20 rows, all with a creator and a type, entered by 3 people and using 2 type codes. The present lines make 20 user fetches and 40 dictionary calls, 60 in all, to learn 5 names. With each answer remembered for the length of the response, the same page makes 3 user fetches and 2 dictionary calls. The company list with the same data goes from 20 plus 20 down to 3 plus 2, and the two lists without a type name go from 20 user fetches to 3.

The output has to match exactly, so I also follow a single small case. Suppose two public rows both have creator A, whose UserName is "Li", and type code "2", whose dictionary name is "Branch". Today each row gets CreaterName "Li", MeetingType "Branch" and typeName "Branch", at the cost of two user fetches and four dictionary calls. Afterwards both rows carry the same three values, from one user fetch and one dictionary call. The second row finds both names already stored.

The approach is a plain dictionary per name kind, created in the action and captured by the row lambda, with two private helpers that check it before going to the service. The lambda is deferred and runs during serialization, but that does not matter: the closure keeps the dictionaries alive, and they fill as rows are enumerated. If something enumerated the rows a second time, it would reuse the names instead of fetching them all again.

I consider collecting the distinct creators first and loading them in one query. That would cut the user side to a single round trip, but it needs a batch method on the user service, and nothing in these lines shows one being used. Joining the name into the meeting query would likewise reach into the business layer. Remembering names needs only the calls these actions already make, and it removes the part of the cost that grows with repeated creators.

A static or application-wide cache would save more, but it raises the question of when a renamed user or an edited dictionary entry shows up. Keeping the dictionaries local to one action call avoids that entirely: the next request starts empty and reads current names. I also prefer locals to fields on the controller, because they cannot outlive or be shared beyond the response, however the controller is created.

The key type needs some care. These lines only compare Sys_Creater with null, pass it to FindEntityByGet and copy it into the row, so I do not want the helper to depend on it being a string. Passing the whole PMeeting and keying the creator dictionary on object lets the helper make the same call on the same property, and value equality still applies for a string or an identifier struct. MeetingType is the type code already handed to getDicNamebyCode, so a string key fits there.

The null handling must not shift. A null Sys_Creater gives an empty name without a fetch today, and the helper returns early with the same empty string, which also keeps a null key away from TryGetValue. A null MeetingType behaves the same way. An empty but non-null type code still goes to the dictionary service, as it does now, because the test remains a comparison with null rather than an emptiness check.

Two less tidy cases stay equal as well. If the user service finds nobody for a creator, reading UserName fails now and still fails, since the name is read before anything is stored. If a found user has a null UserName, that null is stored and returned for later rows, because the check is whether the key is present, not whether the value is set. Each row therefore still shows what a fresh fetch would have given, barring a rename in the middle of building the page.

Several comments describe the old cost and would become wrong: the file header's "per row" wording, the notes about per-row lookups around the timer and the serialization call, and the remark about two identical dictionary lookups. I update those alongside the code. costTime is still taken before the rows are projected, so it keeps excluding the name lookups and will not show the improvement. Anyone measuring the gain has to time the whole response.

A test should use counting stand-ins for the user and dictionary services. With several rows sharing a creator and a type, it should assert one call per distinct key and compare the serialized rows with the expected names in order. It should include a row with a null creator, a row with a null type, and two different creators, so that a mixed-up key would show. It remains to be checked whether the user service already reuses loaded entities within a request. If it does, the saving on that side is smaller, but the doubled dictionary call in the public list is avoided either way.

@@ -2,7 +2,8 @@
  * Serves meeting lists as JSON for jqGrid tables. Each action fills a JqGridParam through a
  * business-layer query, maps every PMeeting to a flat anonymous row, and returns the paging
  * figures, a timing value and the rows through JsonHelper. The rows add a creator name looked up
- * per row, and in two actions a meeting-type display name from the dictionary service.
+ * once per distinct creator in a response, and in two actions a meeting-type display name from
+ * the dictionary service, looked up once per distinct type code.
  * LisJoinedMeetingByType differs from the rest: it finds meetings through feedback records and
  * filters them in memory rather than in the query.
  */
@@ -31,6 +32,46 @@
         public ITOrganizeBll _ITOrganizeBll { get; set; }
         #endregion
 
+        #region 行名称查询
+        /// <summary>
+        /// Returns the creator name for a row. names holds the creators already looked up for the
+        /// current response, so the user service is asked once per distinct creator.
+        /// </summary>
+        private string FindCreaterName(PMeeting entity, IDictionary<object, string> names)
+        {
+            if (entity.Sys_Creater == null)
+            {
+                return "";
+            }
+            string name;
+            if (!names.TryGetValue(entity.Sys_Creater, out name))
+            {
+                name = _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                names.Add(entity.Sys_Creater, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the meeting-type display name for a row, asking the dictionary service once per
+        /// distinct type code in the current response.
+        /// </summary>
+        private string FindMeetingTypeName(PMeeting entity, IDictionary<string, string> names)
+        {
+            if (entity.MeetingType == null)
+            {
+                return "";
+            }
+            string name;
+            if (!names.TryGetValue(entity.MeetingType, out name))
+            {
+                name = _ITDicCfgBll.getDicNamebyCode("PMeetingMeetingType", entity.MeetingType);
+                names.Add(entity.MeetingType, name);
+            }
+            return name;
+        }
+        #endregion
+
         #region 获取已参加会议列表
         /// <summary>
         /// Builds the list of meetings a user has feedback records for, keeping only those whose
@@ -64,14 +105,16 @@
                     list.Add(pm);
                 }
             }
-            // Select is deferred, so this lambda, with its per-row user lookup, runs only when the
+            // Creator names already looked up for this response, shared by all rows.
+            var createrNames = new Dictionary<object, string>();
+            // Select is deferred, so this lambda, with its user lookups, runs only when the
             // rows are enumerated during serialization.
             var resultResult = list.Select(entity =>
             {
                 // A null Sys_Creater gives an empty name instead of a lookup; timestamps below use
                 // the invariant culture so a time such as 14:05:07 always renders as "14:05:07"
                 // whatever the server culture.
-                var createrName = entity.Sys_Creater == null ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                var createrName = FindCreaterName(entity, createrNames);
                 return new
                 {
                     CreaterName = createrName,
@@ -143,7 +186,7 @@
         public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pMeetingOID)
         {
 
-            // Timing covers the list query only; the per-row creator lookups in the projection run
+            // Timing covers the list query only; the creator lookups in the projection run
             // later during serialization.
             var watch = CommonHelper.TimerStart();
 
@@ -151,10 +194,11 @@
             // paging fields, which are then read back for the response.
             IList<PMeeting> dataList = _IPMeetingBll.FindListByForeignKeys(ref jqgridparam, keywords);
             // Same row shape and full-second timestamp format as the joined-meeting list, with the
-            // creator name fetched once per row.
+            // creator name fetched once per distinct creator.
+            var createrNames = new Dictionary<object, string>();
             var resultResult = dataList.Select(entity =>
             {
-                var createrName = entity.Sys_Creater == null ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                var createrName = FindCreaterName(entity, createrNames);
                 return new
                 {
                     CreaterName = createrName,
@@ -236,14 +280,18 @@
 
             // The query fills jqgridparam by ref with the paging figures returned below.
             IList<PMeeting> dataList = _IPMeetingBll.FindListByPropertyHql(ref jqgridparam, _PropertyNames, _PropertyValues, _PropertyOperators);
+            // Names already looked up for this response, shared by all rows.
+            var createrNames = new Dictionary<object, string>();
+            var typeNames = new Dictionary<string, string>();
             // Plan and real times are cut to minutes here (a start at 14:05:07 shows "14:05"),
             // while create and edit times keep seconds; MeetingType stays the raw code and
             // typeName carries its dictionary name under the "PMeetingMeetingType" key, with an
             // empty string when the code is null.
             var resultResult = dataList.Select(entity =>
             {
-                // One user lookup per row, made during serialization rather than during the query.
-                var createrName = entity.Sys_Creater == null ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                // One user lookup per distinct creator, made during serialization rather than
+                // during the query.
+                var createrName = FindCreaterName(entity, createrNames);
                 return new
                 {
                     CreaterName = createrName,
@@ -260,7 +308,7 @@
                     entity.Recorder,
                     entity.RecorderID,
                     entity.MeetingType,
-                    typeName = entity.MeetingType != null ? _ITDicCfgBll.getDicNamebyCode ("PMeetingMeetingType",entity.MeetingType) : "",
+                    typeName = FindMeetingTypeName(entity, typeNames),
                     entity.MeetingContent,
                     entity.MeetingConclusion,
                     entity.OrgName,
@@ -292,7 +340,7 @@
                 };
             });
             // costTime is taken here, before the deferred rows are projected, so it excludes the
-            // per-row user and dictionary lookups.
+            // user and dictionary lookups.
             var jsonData = new
             {
                 total = jqgridparam.total,
@@ -301,7 +349,7 @@
                 costTime = CommonHelper.TimerEnd(watch),//查询时长        
                 rows = resultResult
             };
-            // JsonHelper.ToJson enumerates the rows, which triggers the per-row lookups.
+            // JsonHelper.ToJson enumerates the rows, which triggers the name lookups.
             return Content(JsonHelper.ToJson(jsonData));
         }
 
@@ -323,13 +371,17 @@
             string[] _PropertyOperators = { " like ", "=", "=", "=", "=" };
 
             IList<PMeeting> dataList = _IPMeetingBll.FindListByPropertyHql(ref jqgridparam, _PropertyNames, _PropertyValues, _PropertyOperators);
+            // Names already looked up for this response, shared by all rows.
+            var createrNames = new Dictionary<object, string>();
+            var typeNames = new Dictionary<string, string>();
             // Unlike the company list, MeetingType in these rows is replaced by the dictionary
             // display name, so clients get the name in both MeetingType and typeName and never the
-            // stored code; each row makes two identical dictionary lookups plus one user lookup.
+            // stored code; each distinct type code and each distinct creator is looked up once.
             var resultResult = dataList.Select(entity =>
             {
                 // A null Sys_Creater skips the user lookup and yields an empty creator name.
-                var createrName = entity.Sys_Creater == null ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName;
+                var createrName = FindCreaterName(entity, createrNames);
+                var typeName = FindMeetingTypeName(entity, typeNames);
                 return new
                 {
                     CreaterName = createrName,
@@ -345,8 +397,8 @@
                     entity.PresenterID,
                     entity.Recorder,
                     entity.RecorderID,
-                    MeetingType = entity.MeetingType != null ? _ITDicCfgBll.getDicNamebyCode("PMeetingMeetingType", entity.MeetingType) : "",
-                    typeName = entity.MeetingType != null ? _ITDicCfgBll.getDicNamebyCode("PMeetingMeetingType", entity.MeetingType) : "",
+                    MeetingType = typeName,
+                    typeName,
                     entity.MeetingContent,
                     entity.MeetingConclusion,
                     entity.OrgName,
